The splitter bar is always painted as seven one-pixel lines, whatever SplitterWidth is set to. On a thinner splitter the last lines, including the dark closing border, fall into the second panel's area, so the bar looks cut off. On a thicker one a strip of plain background is left beside the border. The bar should fill exactly the configured splitter thickness in both orientations, keep its colour order, and always end with the dark border. A splitter seven pixels thick must look exactly as it does today, since that is the size the design fits.

The painting code takes SplitterDistance as its start and issues seven DrawLine calls, at offsets 0 to 6, once for rows and once for columns. The pens run pn16, pn23, pn23, pn4, pn5, pn16, pn7. Nothing in those calls consults SplitterWidth, so the bar has a thickness of its own that agrees with the real gap between the panels only when that gap is seven pixels. The control's default is four, so a container whose width has not been set already shows the mismatch.

Take a horizontal container with SplitterDistance 100 and SplitterWidth 4. The gap covers rows 100 to 103, yet the code draws rows 100 to 106. Rows 104 to 106 belong to the second panel, which is a child control covering its own area, so what remains visible is pn16, pn23, pn23, pn4. The darker shade and the pn7 border never appear. With SplitterWidth 10 the opposite happens: rows 100 to 106 are drawn, and 107 to 109 stay plain background on the far side of the border.

One option is to force SplitterWidth to seven in a constructor. That would make the picture right by overriding a property users are meant to set, and a later assignment would bring the fault back. Merely stopping the seven lines at the gap would tidy up the thin case without restoring its border, and would do nothing for the thick one. Stretching the border line itself would make it heavy on wide splitters. I prefer to treat the seven colours as bands and spread them over however many pixel lines there are.

For the mapping, the obvious formula is line times seven divided by the width, but at width 4 it ends on band 5 and loses the border again. I therefore scale between the end points: line times 6, divided by the index of the last line, with the last line assigned band 6 outright. Integer division keeps every earlier line below band 6, so pn7 is used once, at the far edge. At width 4 the bands are 0, 2, 4 and 6, giving pn16, pn23, pn5, pn7. At width 10 they are 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, which fills rows 100 to 109 and closes with the border. At width 7 each line maps to its own number, so the pen sequence and positions match the present ones.

The case to watch is a width of one, where the last index is zero and a plain division would throw. Because the division only happens for a line before the last, that width goes straight to the border pen. This does change its single visible line from pn16 to pn7, which follows from the rule that the bar always ends dark. At width 2 the result is pn16 then pn7, so both edges survive.

Both orientations should ask the same private method for the pen, leaving each branch with only its own coordinates. That keeps the colour order in one place instead of two parallel runs of calls. The comments that promise seven lines, rows 100 to 106, or columns x to x+6 become false and need rewording. Start position and line length stay as they are. Changing SplitterWidth at run time probably already makes the base control repaint its splitter, but that is worth confirming on a live form.

A test can draw the control to a bitmap and read pixels across the gap. Widths 1, 4, 7 and 10 in both orientations cover the cases: every line in the gap is coloured as listed, the last one is always 172, 168, 153, and width 7 reproduces the present sequence.

@@ -1,5 +1,5 @@
 /*
- * Paints a banded splitter bar over a SplitContainer as seven one-pixel lines, starting at
+ * Paints a splitter bar over a SplitContainer as seven bands fitted to SplitterWidth, starting at
  * SplitterDistance, across the control's full width or height depending on orientation. The five
  * pens are built on the first paint and reused on later paints.
  */
@@ -11,6 +11,7 @@
     /// <summary>
     /// Creates a splitter much like Access 2007 Navbar splitter bar. 
     /// Paint lines to represent XP Luna Theme, shadows and border.
+    /// The painted bar is always as thick as SplitterWidth.
     /// </summary>
     public class mySplitContainer: System.Windows.Forms.SplitContainer
     {
@@ -27,6 +28,24 @@
         System.Drawing.Color col5 = Color.FromArgb(214, 210, 194);
         System.Drawing.Color col7 = Color.FromArgb(172, 168, 153);
 
+        /// <summary>
+        /// Pen for one pixel line of the bar, counted from SplitterDistance. The seven bands are
+        /// stretched or thinned to SplitterWidth; the last line is always the dark border.
+        /// </summary>
+        private Pen PenForLine(int line)
+        {
+            int last = SplitterWidth - 1;
+            int band = line < last ? line * 6 / last : 6;
+            switch (band)
+            {
+                case 0: case 5: return pn16;
+                case 1: case 2: return pn23;
+                case 3: return pn4;
+                case 4: return pn5;
+                default: return pn7;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // If any pen is null, all five are recreated.
@@ -38,28 +57,18 @@
             }
             int y = SplitterDistance, x = SplitterDistance;
             // Horizontal orientation stacks the panels, so the bands are rows; with
-            // SplitterDistance 100, rows 100 to 106 are painted.
+            // SplitterDistance 100 and SplitterWidth 4, rows 100 to 103 are painted.
             if (Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
-                e.Graphics.DrawLine(pn16, 0, y, this.Width, y);
-                e.Graphics.DrawLine(pn23, 0, y + 1, this.Width, y + 1);
-                e.Graphics.DrawLine(pn23, 0, y + 2, this.Width, y + 2);
-                e.Graphics.DrawLine(pn4, 0, y + 3, this.Width, y + 3);
-                e.Graphics.DrawLine(pn5, 0, y + 4, this.Width, y + 4);
-                e.Graphics.DrawLine(pn16, 0, y + 5, this.Width, y + 5);
-                e.Graphics.DrawLine(pn7, 0, y + 6, this.Width, y + 6);
+                for (int i = 0; i < SplitterWidth; i++)
+                    e.Graphics.DrawLine(PenForLine(i), 0, y + i, this.Width, y + i);
             }
             else
             {
-                // Same colour sequence as the horizontal case, drawn as columns x to x+6 over the
+                // Same colour sequence as the horizontal case, drawn as columns from x on over the
                 // full height.
-                e.Graphics.DrawLine(pn16, x, 0, x, this.Height);
-                e.Graphics.DrawLine(pn23, x+1, 0, x+1, this.Height);
-                e.Graphics.DrawLine(pn23, x+2, 0, x+2, this.Height);
-                e.Graphics.DrawLine(pn4, x+3, 0, x+3, this.Height);
-                e.Graphics.DrawLine(pn5, x+4, 0, x+4, this.Height);
-                e.Graphics.DrawLine(pn16, x+5, 0, x+5, this.Height);
-                e.Graphics.DrawLine(pn7, x+6, 0, x+6, this.Height);
+                for (int i = 0; i < SplitterWidth; i++)
+                    e.Graphics.DrawLine(PenForLine(i), x + i, 0, x + i, this.Height);
             }
         }
     }
